The bolt shear to support check always assumes two lines of bolts at the support: the factor 2 is fixed both in the result and in the logged equation. A connection with a single bolt line, such as a cleat on one side only, cannot be checked without distorting another input, and the printed equation is then misleading. Callers should be able to state the number of bolt lines, with or without the overall times factor, and see that number in the logged equation. Existing calls must keep their present results and equation text.

The capacity here is a per-bolt value, the smallest of two 0.9*a*t*f terms and phi_V_df, multiplied by n_p and by a literal 2.0. That literal sits in both Calc overloads, and the two format strings in WriteToLog repeat it as plain text, once in the symbolic half of the equation and once in the numeric half. The comment on WriteToLog even warns that the literals have to be changed together. The 2 is most likely the two bolt lines of a pair of cleats, one on each side of the supported web, with n_p counting the bolts in each line.

That makes the check unusable as it stands for a single bolt line. With n_p 3, a_eyi 35, t_i 8, f_ui 430, a_ec 40, t_c 10, f_uc 430 and phi_V_df 92000, the candidates are 108360, 154800 and 92000, so the plain Calc returns 2 * 3 * 92000 = 552000. A one-sided connection with the same bolts should get 276000, and no input exists that says so. The unsafe direction matters: using the check unchanged doubles the capacity.

A caller can force the right number today by passing 0.5 as TimesFactor or by halving n_p to 1.5. Both spoil the calculation record. The first prints a factor of one half against a bracket that still says 2, and the second prints one and a half bolts. TimesFactor also scales the whole result for whatever purpose a caller already has, so borrowing it for geometry mixes two meanings. The count deserves an argument of its own, and the equation should print the same value the arithmetic uses.

I do not want another Calc overload for this. The existing two are told apart only by one leading double, so nine arguments means the factored one. A nine-argument form with an int in front would be a better match for any call that passes an integer literal as TimesFactor, and that call would silently turn its factor into a line count. The call I know of, in the cleat design code, passes eight arguments and would be safe, but there may be others. A separate name, CalcForBoltLines, removes the question altogether. It comes in a plain and a factored form to mirror Calc, with the int n_lines placed just before n_p.

The arithmetic then lives in one place, the factored CalcForBoltLines. The factored Calc hands it a count of 2, and the plain Calc calls the factored Calc with 1.0. The numbers stay exactly the same: the int 2 is promoted to double before it multiplies n_p, the order of the multiplications is kept, and multiplying by 1.0 changes nothing. The plain path already gives WriteToLog 1.0 as its factor, so MustApplyTimesFactor receives the same value as before and chooses the same branch.

For the log, I append the count at the end of each argument array rather than inserting it next to n_p. The result is at {24} in the factored branch and {23} in the other, so the count takes {25} and {24} and none of the existing placeholders move. Each format string uses it twice, in place of the two literal 2s. I format it with the ordinary int ToString, which gives "2" for the default, so the text for existing calls reads as it does now. There is no nomenclature symbol for the count that I can rely on, so the symbolic half shows the number itself, just as it shows 2 today. AddEquationToLog presumably handles one more argument like the rest, but that is worth confirming with a logged run.

I leave n_lines unchecked. Zero lines gives zero capacity, in the same way that n_p of zero does, and a negative count gives a negative capacity under positive inputs, which is plainly wrong rather than quietly plausible. None of the other inputs is validated in this calculation either. What the new option does not do is account for the extra eccentricity a one-sided connection may bring; it only counts bolts, and any such effect has to come in through phi_V_df or a separate check.

The comments need to follow. The header describes the capacity as 2*n_p and says both Calc overloads compute and log, and the note on WriteToLog ties the 2 to Calc. The 0.9 literals remain duplicated between the formula and the text, so that part of the warning stays and now points to CalcForBoltLines.

A test should pin 552000 for both Calc and CalcForBoltLines with two lines on the inputs above, and 276000 with one line. Changing t_i to 6 makes the first bearing term govern at 81270, which gives 487620 for two lines and 243810 for one, so the count is shown to apply whichever candidate is smallest. With logging on, the default equation text should be compared with today's in both branches, and a one-line call should print 1 in both halves.

@@ -1,9 +1,10 @@
 /*
- * Computes a bolt shear capacity as 2*n_p times the smallest of two 0.9*a*t*f terms and phi_V_df.
- * A plain Calc and a second Calc that multiplies the whole result by TimesFactor are provided.
- * Both compute first and only then, when IsLogginActive is on, pass the inputs and result to
- * WriteToLog, which builds the displayed equation for the shared EqEquation log. The plain
- * overload passes 1.0 and leaves MustApplyTimesFactor to decide whether the factor is shown.
+ * Computes a bolt shear capacity as n_lines*n_p times the smallest of two 0.9*a*t*f terms and
+ * phi_V_df. Calc assumes two bolt lines, CalcForBoltLines takes their number; each has a plain
+ * form and one that multiplies the whole result by TimesFactor. All end in the factored
+ * CalcForBoltLines, which computes first and only then, when IsLogginActive is on, calls
+ * WriteToLog to build the displayed equation for the shared EqEquation log. The plain
+ * forms pass 1.0 and leave MustApplyTimesFactor to decide whether the factor is shown.
  */
 using System.Linq;
 using ConnectionDesignFramework;
@@ -21,16 +22,16 @@
     {
         #region Log writters
         /// <summary>
-        /// The format string repeats the 2 and 0.9 literals from Calc, so they must be changed
-        /// together. In the factored branch TimesFactor is at {7}, the eight symbols at {8} to
-        /// {15}, values at {16} to {23} and the result at {24}; the unfactored branch shifts each
-        /// index down by one. Lengths, stresses and forces are each formatted with their own
+        /// The format string repeats the 0.9 literals from CalcForBoltLines, so they must be changed
+        /// together. In the factored branch TimesFactor is at {7}, the eight symbols at {8} to {15},
+        /// values at {16} to {23}, the result at {24} and n_lines at {25}; the unfactored branch shifts
+        /// each index down by one. Lengths, stresses and forces are each formatted with their own
         /// DataType.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double n_p, double a_eyi, double t_i, double f_ui, double a_ec, double t_c, double f_uc, double phi_V_df, double Result)
+        private static void WriteToLog(double TimesFactor, int n_lines, double n_p, double a_eyi, double t_i, double f_ui, double a_ec, double t_c, double f_uc, double phi_V_df, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor) == true)
-                EqEquation.AddEquationToLog("{6} = {7} * (2*{8}*min(0.9*{9}*{10}*{11}, 0.9*{12}*{13}*{14}, {15})) = {7} * (2*{16}*min(0.9*{17}*{18}*{19}, 0.9*{20}*{21}*{22}, {23})) = {5}{24}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * ({25}*{8}*min(0.9*{9}*{10}*{11}, 0.9*{12}*{13}*{14}, {15})) = {7} * ({25}*{16}*min(0.9*{17}*{18}*{19}, 0.9*{20}*{21}*{22}, {23})) = {5}{24}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                            Nomenclature.DisplayName(613), TimesFactor.ToSmartString(), Nomenclature.DisplayName(393),
                                                            Nomenclature.DisplayName(28), Nomenclature.DisplayName(584), Nomenclature.DisplayName(205),
@@ -38,10 +39,10 @@
                                                            n_p.ToSmartString(), a_eyi.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                                            f_ui.ToSmartString(DataType.PressureStress, "{2}[", "]{2}"), a_ec.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                                            f_uc.ToSmartString(DataType.PressureStress, "{2}[", "]{2}"), phi_V_df.ToSmartString(DataType.ForceVector, "{2}[", "]{2}"),
-                                                           Result.ToSmartString(DataType.ForceVector, "{2}[", "]{2}") },
+                                                           Result.ToSmartString(DataType.ForceVector, "{2}[", "]{2}"), n_lines.ToString() },
                                             "DG5 Sec. 10.2", EQuationPriority.Low);
             else
-                EqEquation.AddEquationToLog("{6} = 2*{7}*min(0.9*{8}*{9}*{10}, 0.9*{11}*{12}*{13}, {14}) = 2*{15}*min(0.9*{16}*{17}*{18}, 0.9*{19}*{20}*{21}, {22}) = {5}{23}{5}",
+                EqEquation.AddEquationToLog("{6} = {24}*{7}*min(0.9*{8}*{9}*{10}, 0.9*{11}*{12}*{13}, {14}) = {24}*{15}*min(0.9*{16}*{17}*{18}, 0.9*{19}*{20}*{21}, {22}) = {5}{23}{5}",
                                             new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                                            Nomenclature.DisplayName(613), Nomenclature.DisplayName(393),
                                                            Nomenclature.DisplayName(28), Nomenclature.DisplayName(584), Nomenclature.DisplayName(205),
@@ -49,7 +50,7 @@
                                                            n_p.ToSmartString(), a_eyi.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_i.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                                            f_ui.ToSmartString(DataType.PressureStress, "{2}[", "]{2}"), a_ec.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                                            f_uc.ToSmartString(DataType.PressureStress, "{2}[", "]{2}"), phi_V_df.ToSmartString(DataType.ForceVector, "{2}[", "]{2}"),
-                                                           Result.ToSmartString(DataType.ForceVector, "{2}[", "]{2}") },
+                                                           Result.ToSmartString(DataType.ForceVector, "{2}[", "]{2}"), n_lines.ToString() },
                                             "DG5 Sec. 10.2", EQuationPriority.Low);
         }
         #endregion Log writters
@@ -63,10 +64,7 @@
         /// </summary>
         public static double Calc(double TimesFactor, double n_p, double a_eyi, double t_i, double f_ui, double a_ec, double t_c, double f_uc, double phi_V_df)
         {            
-            double Result = TimesFactor * (2.0 * n_p * MathEx.Min(new double[] { 0.9 * a_eyi * t_i * f_ui, 0.9 * a_ec * t_c * f_uc, phi_V_df }));
-            if (IsLogginActive() == true)
-                WriteToLog(TimesFactor, n_p, a_eyi, t_i, f_ui, a_ec, t_c, f_uc, phi_V_df, Result);
-            return Result;
+            return CalcForBoltLines(TimesFactor, 2, n_p, a_eyi, t_i, f_ui, a_ec, t_c, f_uc, phi_V_df);
         }
 
         /// <summary>
@@ -76,10 +74,28 @@
         /// </summary>
         public static double Calc(double n_p, double a_eyi, double t_i, double f_ui, double a_ec, double t_c, double f_uc, double phi_V_df)
         {
-            double Result = 2.0 * n_p * MathEx.Min(new double[] { 0.9 * a_eyi * t_i * f_ui, 0.9 * a_ec * t_c * f_uc, phi_V_df });
+            return Calc(1.0, n_p, a_eyi, t_i, f_ui, a_ec, t_c, f_uc, phi_V_df);
+        }
+
+        /// <summary>
+        /// Capacity for n_lines bolt lines at the support, each with n_p bolts. Calc is the case of
+        /// two lines; pass 1 for a connection with a single line. The count only multiplies the
+        /// result, so any eccentricity of a one-sided connection must be covered elsewhere.
+        /// </summary>
+        public static double CalcForBoltLines(double TimesFactor, int n_lines, double n_p, double a_eyi, double t_i, double f_ui, double a_ec, double t_c, double f_uc, double phi_V_df)
+        {
+            double Result = TimesFactor * (n_lines * n_p * MathEx.Min(new double[] { 0.9 * a_eyi * t_i * f_ui, 0.9 * a_ec * t_c * f_uc, phi_V_df }));
             if (IsLogginActive() == true)
-                WriteToLog(1.0, n_p, a_eyi, t_i, f_ui, a_ec, t_c, f_uc, phi_V_df, Result);
+                WriteToLog(TimesFactor, n_lines, n_p, a_eyi, t_i, f_ui, a_ec, t_c, f_uc, phi_V_df, Result);
             return Result;
+        }
+
+        /// <summary>
+        /// Same as the factored CalcForBoltLines with a TimesFactor of 1.0.
+        /// </summary>
+        public static double CalcForBoltLines(int n_lines, double n_p, double a_eyi, double t_i, double f_ui, double a_ec, double t_c, double f_uc, double phi_V_df)
+        {
+            return CalcForBoltLines(1.0, n_lines, n_p, a_eyi, t_i, f_ui, a_ec, t_c, f_uc, phi_V_df);
         }
         #endregion Calc
     }
